Removing a cost entry in the flat's cost list takes effect at once and cannot be taken back. A user who removes the wrong entry can only reload the list, which also throws away every other unsaved edit, or type the entry in again. Let the view model take back removals one at a time, latest first, until the list is saved or reloaded. The entry should return to its old position, selected, and count as unchanged, edited or new just as before. If its GültigAb date has meanwhile been taken by another listed entry, refuse with an error and keep the removal.

A removal today is a one-way step. A stored entry is marked Deleted and kept in _deletedKosten so that the save removes it, and an entry that was never stored is simply dropped from the list. Nothing remembers what the entry was before, so even though the deletion only reaches the database with the next save, there is no way back from a misplaced click except a reload.

Three facts are lost at that moment: the former EditState, because Deleted overwrites it, the position in the list, and for a new entry the object itself. _deletedKosten alone therefore cannot serve as a history. I could restore everything in it as Unchanged, but an entry that was edited before its removal would then come back looking saved, and its edit would silently miss the next save. New entries would not come back at all.

So I keep a separate stack, _removedKosten, holding the KostenViewModel, its EditState and its index, filled in Remove before the state is overwritten. A stack fits because removals are taken back latest first, which also keeps the stored indexes meaningful: each one refers to the list as it stood just before that removal. I prefer the old position to appending, since the order of the list probably matters to whatever picks the current cost from it. _deletedKosten keeps its job of carrying deletions to SaveData.

Take a list with two Unchanged entries, A at index 0 and B at index 1, with A selected. Remove marks A as Deleted, puts it into _deletedKosten and leaves only B in the list; today that is final and the next save deletes A. With the new method UndoRemove, the stack holds A, Unchanged and 0. Calling it takes A out of _deletedKosten, sets it back to Unchanged, inserts it at 0 and selects it, so the save has nothing to delete. Had A been edited first, it returns with that edited state and the edit is still written. A New entry returns as New and never touches _deletedKosten.

The date needs care. Between removal and undo the user may add an entry with the same GültigAb or move another one onto it. If A starts on 1 March and a replacement for 1 March is now listed, bringing A back would give two entries for one day, which the date change handling probably refuses already; I apply the same rule here. UndoRemove then reports an ApplicationException through OnException and leaves the removal at the top of the stack, so it can be tried again once the date is free. Until then it also holds back earlier removals, which I accept for the sake of strict order.

The history has to end at the right moments. After m.Update the deletions are written, and an entry restored as Unchanged would no longer exist in storage, so the stack is cleared there, next to _deletedKosten. If the update throws, neither is cleared and undo still works. FillGrid builds fresh view models, and an old one inserted among them could appear twice, so it clears the stack too, which covers a change of flat as well.

There is one subtle case in Remove: the selected entry may no longer be in the list, for instance when Remove runs twice without the selection moving. IndexOf then gives -1 and I push nothing, so there is no bogus undo step. The entry may still sit in _deletedKosten twice, which is why UndoRemove drops every reference to that object and not just the first.

Existing callers keep what they have: Remove takes no new argument, and with an empty history UndoRemove does nothing. The control still needs a button to call it, which is a separate step. Tests should pin down the restored state for Unchanged, edited and New entries, the position after two removals and two undos, the refusal on a taken date followed by a successful retry, and that a save with written changes or a reload empties the history.

@@ -29,11 +29,16 @@
         /// </summary>
         private int _wohnungId;
         /// <summary>
-        /// Holds removed entries that were already stored, marked Deleted, until the next save or
-        /// flat change. They are no longer in List, so only this field carries their deletion to
-        /// SaveData.
+        /// Holds removed entries that were already stored, marked Deleted, until the next save,
+        /// flat change or UndoRemove. They are no longer in List, so only this field carries their
+        /// deletion to SaveData.
         /// </summary>
         private List<Wohnungskosten> _deletedKosten;
+        /// <summary>
+        /// The removals that UndoRemove can take back, latest on top: the entry, its EditState
+        /// before the removal and its index in List.
+        /// </summary>
+        private readonly Stack<Tuple<KostenViewModel, EditState, int>> _removedKosten = new Stack<Tuple<KostenViewModel, EditState, int>>();
 
         private string _bezeichnung;
         private ObservableCollection<KostenViewModel> _list;
@@ -183,7 +188,15 @@
                     throw new NullReferenceException(nameof(this.List));
                 }
 
-                // An entry that was never stored is simply dropped from the list. A stored entry
+                // Remembered before the EditState is overwritten, so that UndoRemove can restore it.
+                int index = List.IndexOf(Kosten);
+
+                if (index >= 0)
+                {
+                    _removedKosten.Push(Tuple.Create(Kosten, Kosten.Original.EditState, index));
+                }
+
+                // An entry that was never stored is only dropped from the list. A stored entry
                 // is marked Deleted and kept in _deletedKosten so that the save removes it.
                 if (Kosten.Original.EditState != EditState.New)
                 {
@@ -200,6 +213,34 @@
             }
         }
 
+        /// <summary>
+        /// Takes back the latest removal since the last load or save and selects the entry. Does
+        /// nothing when there is none.
+        /// </summary>
+        public void UndoRemove()
+        {
+            if (List != null && _removedKosten.Count > 0)
+            {
+                Tuple<KostenViewModel, EditState, int> removed = _removedKosten.Peek();
+                Wohnungskosten original = removed.Item1.Original;
+
+                // The date may have been taken since the removal. The removal then stays on the
+                // stack and can be taken back once the date is free again.
+                if (List.ToList().Exists(x => x?.Original != null && x.Original.GültigAb == original.GültigAb))
+                {
+                    ApplicationException ex = new ApplicationException("Ein Eintrag mit diesem Gültigkeitsdatum ist bereits vorhanden. Der entfernte Eintrag kann nicht wiederhergestellt werden.");
+                    OnException(ex);
+                    return;
+                }
+
+                _removedKosten.Pop();
+                _deletedKosten?.RemoveAll(x => ReferenceEquals(x, original));
+                original.EditState = removed.Item2;
+                List.Insert(Math.Min(removed.Item3, List.Count), removed.Item1);
+                Kosten = removed.Item1;
+            }
+        }
+
         public bool DataChanged()
         {
             bool ret = false;
@@ -222,6 +263,8 @@
                 {
                     WohnungskostenManager m = new WohnungskostenManager(_database);
                     m.Update(updateList);
+                    // Deletions that have been written can no longer be taken back.
+                    _removedKosten.Clear();
                     // Clearing after the update keeps deleted entries from being sent a second
                     // time.
                     _deletedKosten.Clear();
@@ -254,6 +297,8 @@
         private void FillGrid()
         {
             List= new ObservableCollection<KostenViewModel>(GetKosten());
+            // The remembered entries belong to the previous list.
+            _removedKosten.Clear();
         }
 
         [NotNull]
